A shipment line carries the quantities actually loaded, those found on arrival and those finally delivered, but it offers no way to say how they differ. Every consumer has to subtract them itself. It is then easy to read a missing reading as a loss, or to subtract figures held in different units.

The line should report the transit and delivery differences for packages, weight, net weight and volume, as later minus earlier, and say whether any of them is a shortage. A difference that cannot be established must come back as unknown. The serialized form and the existing fields must stay as they are.

The class is a pure carrier today. It holds several sets of the same measures side by side, and its own header says so: ACTUAL_ values are plain decimals, while ARRIVAL_, ORA_ and PICKUP_NET_WEIGHT values are nullable. Nothing relates one set to another. The obvious reason to carry them together is to see what went missing between loading, arrival and delivery, and that question is left to whoever receives the line.

Leaving it there is risky because the rules for a correct comparison are facts about these fields. A consumer has to know which sets can say "not recorded", which cannot, and which have their own unit. The line is used in at least a pickup scan model and a shipment invoice detail, and a tooltip type derives from it, so the same subtraction could be written several times with different answers. I want the rules in one place, next to the readings.

I split the comparison into two steps. Transit runs from the quantity loaded to the quantity found on arrival, and delivery runs from arrival to what was actually handed over. Each step covers package count, weight, net weight and volume. A single figure from loading to delivery would be shorter, but it would hide where the loss happened, and that matters when someone has to answer for it. Adding the two steps gives the overall figure when both are known.

The sign is later minus earlier, so a negative result is a shortage and a positive one a surplus. Take a line with ACTUAL_WEIGHT 1000, ARRIVAL_OLI_WEIGHT 985 and ORA_OLI_WEIGHT 980, with KG in both WEIGHT_UOM and ORA_OLI_WEIGHT_UOM. Today the object hands over those three numbers and no more. With the new methods GetTransitWeightDifference gives -15 and GetDeliveryWeightDifference gives -5.

A missing reading has to stay missing. If ARRIVAL_OLI_WEIGHT is null in that example, a consumer that falls back to the default value computes 0 minus 1000 and sees the whole load lost. Subtraction on nullable decimals already does the right thing: if either operand is null, the result is null. So the methods return decimal? and let that rule work, without a separate check for each reading.

The ACTUAL_ values are harder, because a plain decimal cannot be absent. An unset ACTUAL_WEIGHT is 0, the same as a recorded zero. With ACTUAL_WEIGHT 0 and ARRIVAL_OLI_WEIGHT 985, plain subtraction reports a surplus of 985, which is almost certainly just a loading figure that was never entered. I therefore treat a zero ACTUAL_ value as not recorded, and the result is null. The cost is that a line on which truly nothing was loaded also reports unknown, which I find acceptable and state in the comment.

Two alternatives to that rule suggest themselves, and I reject both. Making the ACTUAL_ properties nullable would be cleaner in the model, but it changes the type that existing code reads and what is serialized for an unset value. Falling back to the planned figure when the actual one is zero would quietly change what the difference means from one line to the next. An unknown result is more honest than a number with a shifting baseline.

Net weight needs no such rule. The loading side there is PICKUP_NET_WEIGHT, which is nullable, so a null means unrecorded and a zero is a real reading. GetTransitNetWeightDifference subtracts it directly. A pickup of 0 against an arrival of 0 gives 0, while the gross weight method gives null for the same pair of numbers. That asymmetry follows from the field types.

Units matter only in the delivery step. Each ORA_ reading has its own unit field, so a line can arrive in KG and be delivered in T. Take ARRIVAL_OLI_WEIGHT 985 in KG and ORA_OLI_WEIGHT 0.98 in T: a bare subtraction gives -984.02, which looks like a disaster and is really a loss of 5 kilograms. The new method returns null there. I do not convert, because I have no conversion factors here and would have to invent a table that belongs elsewhere. The arrival readings have no unit field of their own, so I take them to be in the line's planned unit, as the ACTUAL_ values probably are too; that should be confirmed against the query that fills them.

The unit comparison is exact and ordinal, and a blank unit counts as not comparable even when both sides are blank. Guessing that two unnamed units agree is the kind of assumption this work is meant to remove. One point needs care: ORA_PACKAGE_COUNT_UOM has a ConvertValue attribute with the package unit converter, and as far as I know PACKAGE_COUNT_UOM has none. If conversion rewrites the property text, equal package units may stop matching, and the package delivery difference becomes null. That errs on the safe side, but whether callers ask before or after conversion still has to be checked, so the comment on that method mentions it.

I make these methods and not properties on purpose. The class comment says every declared property carries DataMember and that the serializer writes only such members. A get-only property with DataMember is rejected by DataContractSerializer for lack of a setter, and one without it would make that comment false. The DTOQuery attributes also suggest that properties are turned into display columns, so a new property could probably surface as an unwanted one. Methods avoid all of this, and the contract stays exactly the same set of members.

On top of the eight differences I add HasShortage, which answers the question a list or a warning usually asks first. It is true when any known difference is below zero. A comparison of null with zero is false, so an unknown difference never counts as a shortage. The reverse also needs saying: false does not prove that the line is complete, only that no shortage is established. It applies no tolerance, so a rounding gap of 0.001 counts; a caller with a tolerance can test the individual differences instead.

The transit methods go after the last arrival reading, and each delivery method goes after the unit field it depends on, so whoever changes a reading meets the rule beside it. The two private helpers sit at the end of the class with HasShortage. The header and the class comment each gain a short statement about the derived values, since both describe what the type offers. Names such as GetTransitVolumeDifference are unlikely to clash with the derived tooltip type, and even a clash would only hide the member.

Tests should pin the KG example at -15 and -5, with HasShortage true. They should pin null for a null arrival reading, for a zero ACTUAL_ value, for KG against T and for two blank units, with HasShortage false when nothing else is known. A pickup net weight of 0 against an arrival of 0 should give 0, and a surplus should be positive without raising the shortage flag. Finally, serializing a filled line should show no element for any of the new methods.

@@ -1,6 +1,7 @@
 /*
  * Carries one shipment line as returned by a query, marked for data-contract serialization and
  * extending UdfDTO. Beside the planned package figures it holds further sets of the same measures.
+ * The GetTransit and GetDelivery methods compare those sets, and HasShortage sums up the result.
  * ACTUAL_ values are plain decimals, while ARRIVAL_, ORA_ and PICKUP_NET_WEIGHT values are
  * nullable decimals, so an absent reading stays null rather than 0. DTOQuery attributes set
  * display options: IsHidden on key and link fields such as GUID, SHIPMENT_GID and ORDER_GID, with
@@ -24,6 +25,9 @@
     /// serialized form with no compile error. Unset non-nullable fields serialize their defaults:
     /// WEIGHT as 0 and TS as DateTime.MinValue. The nullable ARRIVAL_, ORA_ and PICKUP_NET_WEIGHT
     /// values serialize as null, so a consumer can tell an unrecorded reading from a recorded zero.
+    /// The differences between loading, arrival and delivery are methods, not properties, so they
+    /// are never part of the serialized form. Each is the later reading minus the earlier one:
+    /// negative is a shortage, positive a surplus, and null means it cannot be established.
     /// </summary>
     [DataContract]
     public class ShipmentLineItemQueryDTO : UdfDTO
@@ -207,6 +211,42 @@
         public decimal? ARRIVAL_VOLUME { get; set; }
 
         /// <summary>
+        /// 在途包装数量差异（到达时 - 实际）
+        /// Null when either count is unrecorded; an ACTUAL_ value of 0 counts as unrecorded.
+        /// </summary>
+        public decimal? GetTransitPackageDifference()
+        {
+            return ARRIVAL_PACKAGE_COUNT - ActualOrNull(ACTUAL_PACKAGE_COUNT);
+        }
+
+        /// <summary>
+        /// 在途重量差异（到达时 - 实际）
+        /// Null when either weight is unrecorded; an ACTUAL_ value of 0 counts as unrecorded.
+        /// </summary>
+        public decimal? GetTransitWeightDifference()
+        {
+            return ARRIVAL_OLI_WEIGHT - ActualOrNull(ACTUAL_WEIGHT);
+        }
+
+        /// <summary>
+        /// 在途净重差异（到达时 - 提货量）
+        /// PICKUP_NET_WEIGHT is nullable, so a pickup of 0 is taken as a real reading here.
+        /// </summary>
+        public decimal? GetTransitNetWeightDifference()
+        {
+            return ARRIVAL_NET_WEIGHT - PICKUP_NET_WEIGHT;
+        }
+
+        /// <summary>
+        /// 在途体积差异（到达时 - 实际）
+        /// Null when either volume is unrecorded; an ACTUAL_ value of 0 counts as unrecorded.
+        /// </summary>
+        public decimal? GetTransitVolumeDifference()
+        {
+            return ARRIVAL_VOLUME - ActualOrNull(ACTUAL_VOLUME);
+        }
+
+        /// <summary>
         /// 实际交货包装数量
         /// </summary>
         [DataMember]
@@ -220,6 +260,16 @@
         public string ORA_PACKAGE_COUNT_UOM { get; set; }
 
         /// <summary>
+        /// 交货包装数量差异（实际交货 - 到达时）
+        /// Null when a count is unrecorded or the units differ. Only the delivered unit has a
+        /// ConvertValue attribute, so compare before unit codes are converted to display text.
+        /// </summary>
+        public decimal? GetDeliveryPackageDifference()
+        {
+            return DeliveryDifference(ARRIVAL_PACKAGE_COUNT, PACKAGE_COUNT_UOM, ORA_PACKAGE_COUNT, ORA_PACKAGE_COUNT_UOM);
+        }
+
+        /// <summary>
         /// 实际交货货物行重量
         /// </summary>
         [DataMember]
@@ -246,6 +296,24 @@
         public string ORA_NET_WEIGHT_UOM { get; set; }
 
         /// <summary>
+        /// 交货重量差异（实际交货 - 到达时）
+        /// Null when a weight is unrecorded or the units differ.
+        /// </summary>
+        public decimal? GetDeliveryWeightDifference()
+        {
+            return DeliveryDifference(ARRIVAL_OLI_WEIGHT, WEIGHT_UOM, ORA_OLI_WEIGHT, ORA_OLI_WEIGHT_UOM);
+        }
+
+        /// <summary>
+        /// 交货净重差异（实际交货 - 到达时）
+        /// Null when a net weight is unrecorded or the units differ.
+        /// </summary>
+        public decimal? GetDeliveryNetWeightDifference()
+        {
+            return DeliveryDifference(ARRIVAL_NET_WEIGHT, NET_WEIGHT_UOM, ORA_NET_WEIGHT, ORA_NET_WEIGHT_UOM);
+        }
+
+        /// <summary>
         /// 实际交货时体积
         /// </summary>
         [DataMember]
@@ -257,6 +325,15 @@
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), BusTypeCode.VolumeUnit)]
         public string ORA_VOLUME_UOM { get; set; }
+
+        /// <summary>
+        /// 交货体积差异（实际交货 - 到达时）
+        /// Null when a volume is unrecorded or the units differ.
+        /// </summary>
+        public decimal? GetDeliveryVolumeDifference()
+        {
+            return DeliveryDifference(ARRIVAL_VOLUME, VOLUME_UOM, ORA_VOLUME, ORA_VOLUME_UOM);
+        }
 
         /// <summary>
         /// 时间戳
@@ -412,5 +489,46 @@
         /// </summary>
         [DataMember]
         public string ERP_ORDER_LINE { get; set; }
+
+        /// <summary>
+        /// 在途或交货是否存在短少
+        /// True when any known difference is negative, with no tolerance applied. An unknown
+        /// difference is not a shortage, so false does not prove that the line is complete.
+        /// </summary>
+        public bool HasShortage()
+        {
+            return GetTransitPackageDifference() < 0m
+                || GetTransitWeightDifference() < 0m
+                || GetTransitNetWeightDifference() < 0m
+                || GetTransitVolumeDifference() < 0m
+                || GetDeliveryPackageDifference() < 0m
+                || GetDeliveryWeightDifference() < 0m
+                || GetDeliveryNetWeightDifference() < 0m
+                || GetDeliveryVolumeDifference() < 0m;
+        }
+
+        /// <summary>
+        /// ACTUAL_ values are not nullable, so an unset one is 0 and cannot be told from a
+        /// recorded zero. Both are treated as unrecorded.
+        /// </summary>
+        private static decimal? ActualOrNull(decimal actual)
+        {
+            return actual == 0m ? (decimal?)null : actual;
+        }
+
+        /// <summary>
+        /// Arrival readings have no unit of their own and are taken to be in the planned unit.
+        /// Units are not converted: blank or different units give null.
+        /// </summary>
+        private static decimal? DeliveryDifference(decimal? arrival, string arrivalUom, decimal? delivered, string deliveredUom)
+        {
+            if (string.IsNullOrWhiteSpace(arrivalUom)
+                || !string.Equals(arrivalUom, deliveredUom, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return delivered - arrival;
+        }
     }
 }
